The card pack info dialog can show a count that makes no sense as a number of cards. Bounds given high to low read backwards, like "5-2". A negative bound puts a minus sign next to the range dash. Two different bounds that format to the same text show that text twice. A pair with no positive bound still counts as a valuable amount unless both are zero. We want an ascending range of non-negative amounts, a single number when both ends read the same, and no valuable count when no card can drop. Sensible bounds must look as they do today.

The provider takes two integers and turns them into the count label of a resource-info dialog. Today the constructor copies min into _min and max into _max without looking at them, and the field comment says so openly: the bounds are stored in the order the caller passes them. Everything after that trusts the pair to be a proper range, yet nothing in the class makes it one.

The first consequence is in GetFormattedCount. It compares _min with _max for equality only, and any unequal pair is written as the first value, a dash and the second value. With (2, 5) that gives "2-5", which is right. With (5, 2) it gives "5-2", which a player reads as a mistake or, worse, as a subtraction. The parameter names state the expected order, but a swapped pair is accepted silently and goes straight to the screen.

Negative bounds are the second case. Assuming FormatInt writes a small negative number with a plain minus sign, (-1, 3) reads "-1-3" and (-2, -1) reads "-2--1". Neither is an amount of cards. A pack can give nothing, but it cannot take cards away, so zero is the natural floor for both ends. I prefer raising the bound to throwing, because this class only feeds a dialog; an exception there would cost the player the whole window over a label.

HasValuableCount shares the weakness. It returns false only when both fields are exactly zero, so (0, 0) hides the count while (-1, 0) and (-2, -1) claim to have a valuable one. If I repaired only the text, (-2, -1) would format as "0" and still be reported as worth showing. The text and the flag have to agree, so both must rest on the same cleaned-up pair.

That points to the constructor as the place for the repair. Each bound is first raised to LeastCards, a constant of zero, and then the smaller goes into _min and the larger into _max. From then on the fields always satisfy zero <= _min <= _max, and since they are readonly nothing can break that later. The alternative is to sort and clamp inside GetFormattedCount and again inside HasValuableCount, but that is two copies of one rule, and any later reader of the fields would have to remember it too.

The order of the two steps makes no difference to the result, since raising to a floor preserves ordering, but clamping first keeps the constructor easy to read: two cleaned values, then a minimum and a maximum. Mathf comes from UnityEngine, which already supplies the Color type here, so no new import is needed. The clamp sits in a small private static method, RaiseToLeast, so that both bounds visibly go through the same rule.

With the invariant in place HasValuableCount becomes a single comparison of _max with LeastCards. The upper bound alone is enough, because if it is zero the lower one is zero as well. For (0, 4) the answer stays true, which matters because the existing comment promises that such a range keeps the count label. For (0, 0) it stays false. For (-1, 0) it changes from true to false, which is the intended correction.

The third case is subtler. The equality test in GetFormattedCount looks at the numbers, while the player sees the formatted texts. FormatInt is probably a display helper that may shorten large values; I still have to check that. If it does, two nearby large bounds can come out as the same text, and the present code prints that text on both sides of the dash. Comparing the two formatted strings covers this whatever FormatInt does. If it writes every integer distinctly, the string comparison decides exactly as the numeric one does now.

Working through two inputs: (5, 2) is stored today as 5 and 2 and produces "5-2". Under the new constructor it is stored as 2 and 5, the two texts differ, and the label is "2-5". For (-2, -1) the present label is "-2--1" with a valuable count. Afterwards both fields are 0, the texts are equal, the label is "0", and HasValuableCount returns false. An ordinary (3, 3) gives "3" both before and after, and (2, 5) gives "2-5" both before and after.

Callers do not need to change. The card pack reward helper builds the provider from a min and a max, and the constructor signature stays the same, as do the names and return types of both methods. For non-negative bounds in ascending order the stored values are the ones passed in, so the label differs only where the two ends would have read the same. I do wonder whether a negative value is used somewhere as a marker for an unknown amount; nothing in the formatting treats it that way, since it would simply be printed, so I take it as unintended.

Several comments go stale with this and need rewording. The one on the fields describes the caller's order being kept, the one on GetFormattedCount speaks of equal bounds rather than equal texts, and the one on HasValuableCount says only (0, 0) means no amount. The description at the top of the file should also mention that the constructor tidies the bounds, because it presents the two bounds as the source of the values.

A test should pin the label for (2, 5), (5, 2), (3, 3), (-1, 3) and (-2, -1), together with HasValuableCount for (0, 0), (0, 4), (4, 0) and (-1, 0). The pair (4, 0) is worth keeping, since a careless version that checked the second argument without sorting would lose the label there. If FormatInt does shorten values, one more case with two different bounds that share a text should expect that text once, with no dash.

@@ -2,7 +2,9 @@
  * Supplies a resource-info dialog with fixed content for a card pack reward. It gives a localized
  * title and description from fixed keys, the card pack sprite, a teal tint, and a count shown as
  * either one number or a min-max range. Every value comes from the two bounds passed to the
- * constructor or from constants, so repeated calls return the same result.
+ * constructor or from constants, so repeated calls return the same result. The constructor puts
+ * the bounds in ascending order and raises negative ones to zero, so the count always reads as a
+ * possible number of cards.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,16 +17,27 @@
     public class CardsPackRewardsInfoProvider : IResourceInfoProvider
     {
         /// <summary>
-        /// Lower and upper bounds of the card amount, stored in the order the caller passes them.
+        /// Fewest cards a pack can give. A bound below this amount is raised to it.
+        /// </summary>
+        private const int LeastCards = 0;
+
+        /// <summary>
+        /// Lower and upper bounds of the card amount. The constructor makes sure that _min is at
+        /// least LeastCards and that _max is at least _min, whatever the caller passes.
         /// </summary>
         private readonly int _min;
         private readonly int _max;
 
-        
+        /// <summary>
+        /// Takes the bounds in either order, so (5, 2) describes the same range as (2, 5). A
+        /// negative bound becomes zero, so (-1, 3) describes the same range as (0, 3).
+        /// </summary>
         public CardsPackRewardsInfoProvider(int min, int max)
         {
-            _min = min;
-            _max = max;
+            var first = RaiseToLeast(min);
+            var second = RaiseToLeast(max);
+            _min = Mathf.Min(first, second);
+            _max = Mathf.Max(first, second);
         }
         
         public ReadOnlyCollection<KeyValuePair<string, IIconApplier>> GetCustomDescriptionContent()
@@ -53,16 +66,20 @@
         }
         
         /// <summary>
-        /// Equal bounds collapse to one number, so (3, 3) gives "3" while (2, 5) gives "2-5", with
-        /// each part formatted by FormatInt.
+        /// Bounds that read the same collapse to one number, so (3, 3) gives "3" while (2, 5) and
+        /// (5, 2) both give "2-5". Each part is formatted by FormatInt, and the formatted texts are
+        /// compared rather than the numbers, so the label never repeats one text on both sides of
+        /// the dash.
         /// </summary>
         public string GetFormattedCount()
         {
-            if (_min == _max)
+            var minText = _min.FormatInt();
+            var maxText = _max.FormatInt();
+            if (minText == maxText)
             {
-                return _min.FormatInt();
+                return minText;
             }
-            return $"{_min.FormatInt()}-{_max.FormatInt()}";
+            return $"{minText}-{maxText}";
         }
         
         public string YouGetDescription()
@@ -72,12 +89,14 @@
         }
         
         /// <summary>
-        /// Only the pair (0, 0) counts as no amount. A range such as (0, 4) still counts as
-        /// valuable, so the dialog keeps the count label.
+        /// The count is valuable when at least one card can drop. The upper bound alone decides
+        /// this, since the lower one never exceeds it. A range such as (0, 4) counts as valuable,
+        /// so the dialog keeps the count label, while (0, 0) and any other pair without a positive
+        /// bound, such as (-1, 0), count as no amount.
         /// </summary>
         public bool HasValuableCount()
         {
-            return !(_max == 0 && _min == 0);
+            return _max > LeastCards;
         }
         
         public IIconApplier GetIcon()
@@ -118,5 +137,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Raises a bound below LeastCards to LeastCards and returns any other bound as it is.
+        /// </summary>
+        private static int RaiseToLeast(int bound)
+        {
+            return Mathf.Max(bound, LeastCards);
+        }
     }
 }
